EulerZYX objects that are dropped without Dispose never give back their native memory, and the angle getters on Frame drop one on every read, so a long-running program keeps growing. Dropped instances should be cleaned up on their own, with the angles unchanged. An instance whose native pointer has been handed out must stay valid for the pointer's user and is still freed only by Dispose.

The public Dispose calls Dispose(true) and then GC.SuppressFinalize(this), which only makes sense for a class with a finalizer. EulerZYX has none, so nothing reaches the branch that calls ReleaseNative when an object is simply dropped. The collector reclaims the managed shell and the native block stays allocated. This matters in practice because Frame evaluates new EulerZYX(this.Orientation).A, and the same for B and C, without keeping a reference it could dispose. Reading the three angles of one frame leaves three native blocks behind today.

The missing piece is a finalizer that calls Dispose(false). I prefer that to adding using statements at the callers, because the cleanup branch already exists here and every forgotten instance benefits, not only those in Frame. A finalizer does introduce a hazard that the present code is free of, though. In the getter for A, the last use of the object is loading euler as the argument to CEulerZYX_GetA. With a temporary, the collector may then treat the object as dead while the native getter is still reading, and the finalizer could free the block underneath it. Each getter therefore has to hold its result in a local, call GC.KeepAlive(this), and only then return. The value comes from the same native call as before.

GetUnmanaged has the same problem in a form a getter-style fix cannot solve, since the pointer is used after the method returns. Orientation passes it to COriMatrix_Create, and its three-angle constructor builds the EulerZYX inline, so nothing is certain to keep that object alive during the native call. The safe choice within this class is to suppress finalization before returning the pointer, in both GetUnmanaged and GetUnmanagedPtr. Such an instance then behaves exactly as it does now: its block lives until someone calls Dispose. The cost is that the temporary made by Orientation still leaks if it is not disposed. Closing that gap needs a lifetime guarantee at the call site, and I would rather keep a known leak there than risk a read of freed memory.

Take new EulerZYX(30, 0, 0).A with the result kept and the object dropped. At present the native getter's value comes back and the block is never freed; afterwards the same value comes back and the block is released once the finalizer runs. If GetUnmanaged is called on that object first, the block survives collection in both cases. If a constructor throws, the finalizer still runs with euler at its default null; the native delete probably accepts null, as is usual, but that is worth confirming.

A test should create and drop many instances after reading A, B and C, force a collection, wait for pending finalizers, and check that native memory does not keep climbing. Another should build orientations from three angles under heavy collection and compare the resulting angles. Disposing explicitly and then collecting should also be covered, to confirm that the block is freed only once.

@@ -59,33 +59,43 @@
         
         public virtual unsafe double A {
             get {
-                return CEulerZYX_GetA(euler);
+                // KeepAlive stops the finalizer from freeing euler while the native getter reads it.
+                double a = CEulerZYX_GetA(euler);
+                global::System.GC.KeepAlive(this);
+                return a;
             }
         }
         
         public virtual unsafe double B {
             get {
-                return CEulerZYX_GetB(euler);
+                double b = CEulerZYX_GetB(euler);
+                global::System.GC.KeepAlive(this);
+                return b;
             }
         }
         
         public virtual unsafe double C {
             get {
-                return CEulerZYX_GetC(euler);
+                double c = CEulerZYX_GetC(euler);
+                global::System.GC.KeepAlive(this);
+                return c;
             }
         }
 
         /// <summary>
         /// This returns the same pointer as GetUnmanagedPtr. Orientation passes it to
-        /// COriMatrix_Create.
+        /// COriMatrix_Create. The pointer can outlive the last reference to this object, so once
+        /// it is handed out the finalizer no longer frees it and only Dispose does.
         /// </summary>
         internal unsafe ml_CEulerZYX* GetUnmanaged()
         {
+            global::System.GC.SuppressFinalize(this);
             return this.euler;
         }
 
         internal unsafe ml_CEulerZYX* GetUnmanagedPtr()
         {
+            global::System.GC.SuppressFinalize(this);
             return this.euler;
         }
 
@@ -113,6 +123,15 @@
                 ReleaseNative();
             }
         }
+
+        /// <summary>
+        /// Frees the native angles of an instance that was dropped without Dispose, such as the
+        /// temporaries that Frame creates to read a single angle.
+        /// </summary>
+        ~EulerZYX() {
+            Dispose(false);
+        }
+
         public void Dispose() {
         	Dispose(true);
             global::System.GC.SuppressFinalize(this);
